Formula results for Time, Buffer, Water, Reagent and Flow are applied without any check that the number is usable. A result that is not a number, is infinite or is too large for a whole-number estimate becomes a meaningless figure, and a bad Flow stays in the context for later commands. Such results should be logged as errors and not applied. Later formulas in the same command should also read the Flow and BufferPosition actually in effect, not a value that was refused, ignored or written in lower case. Usable numbers, negative ones included, must give the same estimates as today.

The mapping table decides what a named formula result does. Time, Buffer, Water and Reagent go through MapDouble with lambdas that cast the double to int, and Flow goes through the same class but is stored as it is. The only question MapDouble asks is whether the token can be read as a number at all. Once it can, the value is applied, whatever it is.

That is too weak for the casts. Converting a double to int in an unchecked context gives an unspecified value when the number is outside the int range or is NaN. In practice it is often the most negative int. An absurdly large runtime can therefore come out as a large negative one, and nothing in the log says that anything went wrong.

Flow is worse in one respect, because it is written to the context and not to the estimates. CreateAndPrepareEvaluator seeds each new evaluator from context.FlowRate, so a NaN that gets in there is handed to the formulas of the following commands that share the context. The flow command itself is defined as Time=0 with Flow=PRM1, so whatever number its argument yields goes straight to that field.

There is a second mismatch nearby. Calculate stores the calculated token as a variable first and maps it afterwards. If BufferPosition evaluates to "E", the context keeps its old position and an error is logged, yet the next formula in the same command reads "E". The evaluator and the context then disagree about where the buffer is. Checking Flow without settling this would spread the same disagreement to Flow, so I treat both as one job.

For the numbers, I split the whole-number case from the plain double case. A new mapper for whole numbers checks the range, performs the cast in one place and hands an int to the lambda, so the four estimate entries no longer repeat the cast. MapDouble remains for Flow and refuses only NaN and the infinities, since a double field can hold any finite number.

The bounds need care because the cast truncates toward zero. A result of 2147483647.5 truncates to 2147483647, which fits, so comparing against int.MaxValue directly would refuse something that works today. I use exclusive limits one beyond each end, both of which a double represents exactly. Writing the test as a negated pair of comparisons also catches NaN, because every comparison with NaN is false.

I considered clamping an oversized result to the largest int. That still invents a figure, and anything that adds runtimes together would probably overflow on it. Refusing leaves the estimate at whatever it already holds, and the log names the key and the value. Refusing oversized results while the section is loaded is also tempting, but the trial evaluation there uses dummy values, and a formula that is sound for real arguments could give an infinite result for those. The check belongs where real results arrive.

Negative numbers remain accepted. A negative Time looks odd, but a formula may use one as a correction, and nothing in this code says otherwise. Zero flow stays accepted for the same reason: it is a finite number and may well mean that the pump is stopped. Narrowing either would be a separate decision about the meaning of the commands.

Reporting needs a small reshaping. Today Map returns a bool, MapValue logs a generic failure, and MapBufferPosition logs its own error and still counts as a success. With a third kind of failure, I would rather have each mapper return the error text, or null when there is nothing to report, and let MapValue do all the logging. The two existing messages keep their wording, and a bad number gets its own text with the key and the value. MapValue itself keeps its signature, since it is internal and other files may call it.

For the variables, a small helper writes Flow or BufferPosition from the context under the formula's own name and does nothing for other names. Calculate calls it after MapValue, and the evaluator setup uses it for the initial values, so both places follow the same rule. Using the formula's own name matters when a key is written as "flow": the table matches without regard to case, and I do not want to depend on the evaluator doing so too.

Take a Time result of 1000000000000. Under the present lines it reaches the cast and Runtime becomes an unspecified int, commonly -2147483648, with no error from the mapping. Under the new lines Runtime is left alone and the log receives "Value out of range for Time: 1000000000000". A Time of 12.9 gives a Runtime of 12 both before and after.

Now take a context at position A and a BufferPosition result of "E". Today the context stays at A and the error is logged, while a later formula reads "E"; afterwards the message and the context are the same, but the later formula reads "A". A result of "b" moves the context to B in both cases, and the variable then reads "B" where it used to read "b". A blank result is still ignored quietly, and later formulas see the current position in place of blank text. These are visible differences, and they follow from letting the context decide.

Time, Buffer, Water and Reagent do not get this treatment. Their variables hold the untruncated result today, so a later formula can work with 12.9, and resetting them from the estimate would change sound calculations. If Time is refused, a formula built on it still sees the large number, but when that formula feeds a mapped name its own result goes through the same check.

Tests should pin the edges: 2147483647.5 accepted as 2147483647, 2147483648 refused, -2147483648.5 accepted as -2147483648, and NaN and both infinities refused for a whole-number key and for Flow. For a refused Flow, a test should check that the context keeps its rate and that a following formula reads that rate. One for BufferPosition should cover "E", "b" and blank text with a later formula that copies the variable. Text for Time should still log "Failed to map: Time", and a negative Buffer should pass through unchanged.

@@ -28,22 +28,67 @@
 
         private interface IMapToken
         {
-            bool Map(string name, Token t, EstimationContext context, Estimates estimates);
-        }
-
-        private class MapDouble : IMapToken
-        {
-            private readonly Action<double, EstimationContext, Estimates> _mapFunction;
-
-            public bool Map(string name, Token t, EstimationContext context, Estimates estimates) 
+            /// <summary>
+            /// Applies the token and returns null. A token that cannot be used changes nothing, and
+            /// the text of the error to log is returned.
+            /// </summary>
+            string Map(string name, Token t, EstimationContext context, Estimates estimates);
+        }
+
+        /// <summary>
+        /// Maps a number onto a whole-number field, truncating toward zero. NaN and numbers that do
+        /// not fit an int after truncation are refused.
+        /// </summary>
+        private class MapWholeNumber : IMapToken
+        {
+            // Both limits are exclusive: 2147483647.5 still truncates to int.MaxValue.
+            private const double LowerLimit = int.MinValue - 1.0;
+            private const double UpperLimit = int.MaxValue + 1.0;
+
+            private readonly Action<int, EstimationContext, Estimates> _mapFunction;
+
+            public string Map(string name, Token t, EstimationContext context, Estimates estimates)
             {
                 double value;
                 if (!t.TryGetNumber(out value, NumberFormatInfo.InvariantInfo))
                 {
-                    return false;
-                }; 
-                _mapFunction(value, context, estimates); 
-                return true;
+                    return WrongKindText(name);
+                }
+                // Negated so that NaN, for which every comparison is false, is refused too.
+                if (!(value > LowerLimit && value < UpperLimit))
+                {
+                    return OutOfRangeText(name, value);
+                }
+                _mapFunction((int)value, context, estimates);
+                return null;
+            }
+
+            public MapWholeNumber(Action<int, EstimationContext, Estimates> mapFunction)
+            {
+                _mapFunction = mapFunction;
+            }
+        }
+
+        /// <summary>
+        /// Maps any finite number; NaN and the infinities are refused.
+        /// </summary>
+        private class MapDouble : IMapToken
+        {
+            private readonly Action<double, EstimationContext, Estimates> _mapFunction;
+
+            public string Map(string name, Token t, EstimationContext context, Estimates estimates)
+            {
+                double value;
+                if (!t.TryGetNumber(out value, NumberFormatInfo.InvariantInfo))
+                {
+                    return WrongKindText(name);
+                }
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    return OutOfRangeText(name, value);
+                }
+                _mapFunction(value, context, estimates);
+                return null;
             }
 
             public MapDouble(Action<double, EstimationContext, Estimates> mapFunction)
@@ -54,20 +99,19 @@
 
         private class MapText : IMapToken
         {
-            private readonly Action<string, EstimationContext, Estimates> _mapFunction;
-
-            public bool Map(string name, Token t, EstimationContext context, Estimates estimates)
+            private readonly Func<string, EstimationContext, Estimates, string> _mapFunction;
+
+            public string Map(string name, Token t, EstimationContext context, Estimates estimates)
             {
                 string value;
                 if (!t.TryGetString(out value, null))
                 {
-                    return false;
-                }
-                _mapFunction(value, context, estimates);
-                return true;
-            }
-
-            public MapText(Action<string, EstimationContext, Estimates> mapFunction)
+                    return WrongKindText(name);
+                }
+                return _mapFunction(value, context, estimates);
+            }
+
+            public MapText(Func<string, EstimationContext, Estimates, string> mapFunction)
             {
                 _mapFunction = mapFunction;
             }
@@ -75,29 +119,30 @@
 
         /// <summary>
         /// Maps formula names, matched without regard to case, onto estimate or context fields; any
-        /// other name stays a local variable that later formulas can read. Numeric results are
-        /// truncated toward zero, so a Time of 12.9 gives a Runtime of 12.
+        /// other name stays a local variable that later formulas can read. Estimates are truncated
+        /// toward zero, so a Time of 12.9 gives a Runtime of 12; Flow keeps its fraction.
         /// </summary>
         private static readonly Dictionary<string, IMapToken> ValueMapTable =
             new Dictionary<string, IMapToken>(StringComparer.OrdinalIgnoreCase)
         {
-            { TimeVariableName, new MapDouble((d, c, e) => { e.Runtime = (int)d; }) },
-            { BufferVariableName, new MapDouble((d, c, e)=> { e.Buffer = (int)d; }) },
-            { WaterVariableName, new MapDouble((d, c, e)=> { e.Water = (int)d; }) },
-            { ReagentVariableName, new MapDouble((d, c, e)=> { e.Reagent = (int)d; }) },
+            { TimeVariableName, new MapWholeNumber((n, c, e) => { e.Runtime = n; }) },
+            { BufferVariableName, new MapWholeNumber((n, c, e) => { e.Buffer = n; }) },
+            { WaterVariableName, new MapWholeNumber((n, c, e) => { e.Water = n; }) },
+            { ReagentVariableName, new MapWholeNumber((n, c, e) => { e.Reagent = n; }) },
             { FlowVariableName, new MapDouble((d, c, e)=> { c.FlowRate = d; }) },
             { BufferPositionVariableName, new MapText(MapBufferPosition) },
         };
 
         /// <summary>
         /// Accepts exactly one letter, A to D in either case; blank text is ignored quietly, and
-        /// anything else, such as "AB" or "E", is logged and leaves the position unchanged.
-        /// </summary>
-        private static void MapBufferPosition(string text, EstimationContext context, Estimates estimates)
+        /// anything else, such as "AB" or "E", leaves the position unchanged and returns the error
+        /// text to log.
+        /// </summary>
+        private static string MapBufferPosition(string text, EstimationContext context, Estimates estimates)
         {
             if (String.IsNullOrWhiteSpace(text))
             {
-                return;
+                return null;
             }
 
             char buffchar = '?';
@@ -106,28 +151,39 @@
                 buffchar = Char.ToUpperInvariant(text[0]);
             }
 
-            if (buffchar >= 'A' && buffchar <= 'D')
-            {
-                context.BufferPosition = buffchar;
-            }
-            else
-            {
-                context.Logger.Error(FormattableString.Invariant($"Bad buffer position: '{text}'"));
-            }
+            if (buffchar < 'A' || buffchar > 'D')
+            {
+                return FormattableString.Invariant($"Bad buffer position: '{text}'");
+            }
+
+            context.BufferPosition = buffchar;
+            return null;
+        }
+
+        private static string WrongKindText(string name)
+        {
+            return FormattableString.Invariant($"Failed to map: {name}");
+        }
+
+        private static string OutOfRangeText(string name, double value)
+        {
+            return FormattableString.Invariant($"Value out of range for {name}: {value}");
         }
 
         /// <summary>
         /// Names missing from the table are ignored; a known name whose token has the wrong kind,
-        /// text for Time for example, is logged as an error and not applied.
+        /// text for Time for example, or a number the field cannot hold, is logged as an error and
+        /// not applied.
         /// </summary>
         internal static void MapValue(string name, Token token, EstimationContext context, Estimates estimates)
         {
             IMapToken mapToken;
             if (ValueMapTable.TryGetValue(name, out mapToken))
             {
-                if(!mapToken.Map(name, token, context, estimates))
-                {
-                    context.Logger.Error(FormattableString.Invariant($"Failed to map: {name}"));
+                string error = mapToken.Map(name, token, context, estimates);
+                if (error != null)
+                {
+                    context.Logger.Error(error);
                 }
             }
         }
@@ -253,6 +309,22 @@
         
 
         /// <summary>
+        /// Sets the variable for Flow or BufferPosition, matched without regard to case, to the
+        /// value the context holds. Any other name is left alone.
+        /// </summary>
+        private static void SetContextVariable(ExpressionEvaluator evaluator, string name, EstimationContext context)
+        {
+            if (name.Equals(FlowVariableName, StringComparison.OrdinalIgnoreCase))
+            {
+                evaluator.SetVariableValue(name, context.FlowRate);
+            }
+            else if (name.Equals(BufferPositionVariableName, StringComparison.OrdinalIgnoreCase))
+            {
+                evaluator.SetVariableValue(name, context.BufferPosition.ToString());
+            }
+        }
+
+        /// <summary>
         /// Creates a new evaluator and prepares it for running with the arguments passed in.
         /// Note that the options are assumed to have a value of false unless they are specified 
         /// as arguments.
@@ -268,8 +340,8 @@
             ExpressionEvaluator evaluator = new ExpressionEvaluator(CultureInfo.InvariantCulture);
 
             AddRuntimeAndBufferFunctions(evaluator, context);
-            evaluator.SetVariableValue(FlowVariableName, context.FlowRate);
-            evaluator.SetVariableValue(BufferPositionVariableName, context.BufferPosition.ToString());
+            SetContextVariable(evaluator, FlowVariableName, context);
+            SetContextVariable(evaluator, BufferPositionVariableName, context);
             if (arguments != null)
             {
                 // Set all the arguments.
@@ -332,6 +404,10 @@
                 
                 evaluator.SetVariableValue(formula.Name, calculatedValue);
                 MapValue(formula.Name, calculatedValue, context, values);
+
+                // The context may have refused or normalized the value, so later formulas read
+                // what is really in effect.
+                SetContextVariable(evaluator, formula.Name, context);
             }
 
             return values;
